Posting a stock slip to the ERP is not all-or-nothing. The header row goes in first and the lines follow one by one. If any later step fails, a header with some or none of its lines stays in the ERP. Taking a slip back has the same weakness: if the lines cannot be deleted, they are left behind with their header already gone.

Two postings at the same moment can also pick the same next slip number. A slip number given by the caller that is already in use gets lines attached to whichever slip the lookup finds first.

Posting and taking back should each succeed whole or leave the ERP untouched. A failure should still reach the caller as an error, as it does today.

Today `StokFisiYaz` resolves the item and client references first, then picks a slip number. It inserts one row into the `_STFICHE` table and reads its LOGICALREF back by TRCODE and FICHENO. Then it inserts the `_STLINE` rows in a loop. Every one of these runs through `Calistir` or `Oku` as a separate autocommitted command on `con`.

If the third of five line inserts throws, the header and two lines are already committed. The slip then sits in the ERP with a NETTOTAL that was computed from all five lines but with only two lines behind it. The exception goes back to the caller, which in this program turns it into an error result through `Hata`. No LOGICALREF comes back, so nothing can later take that half slip back through `StokFisiSil`.

`FisSil` has the mirror problem. It deletes the header first. If that affected no row, it answers with an error. Otherwise it deletes the lines in a second command. Suppose the second command fails, for example because of a lock timeout. The header is then gone and the lines are orphaned. A second attempt only gets the "referanslı fiş yok" error, because the header check fails before the lines are touched again.

The numbering has a race of its own. `SonrakiFisNo` reads every FICHENO of the TRCODE, takes the largest numeric one and adds one. Two postings that run together read the same maximum and insert the same number. After that, the read-back of LOGICALREF by TRCODE and FICHENO takes `Rows[0]`, which may be the other posting's slip. The lines can then end up under the wrong header.

The same read-back also misbehaves when a caller fills `fis.FisNo` with a number that already exists. Take a number like 00000042 with TRCODE 8 that is already in use. Today the new header is inserted and the lookup finds two rows. The lines go to whichever row comes first, with nothing to say so.

The fix follows from the cause. Everything that writes or numbers one slip has to run in one transaction on `con`: committed together, rolled back together. I add a protected helper, `Islemde`. It begins a transaction on `con`, hands it to the work, commits when the work returns, and rolls back and rethrows when it throws. The exception still leaves `StokFisiYaz` exactly as before, so the caller's error handling is unchanged. The difference is only that nothing of the slip stays written.

If the rollback itself fails, for example because the connection dropped, I swallow that second error. That way the original exception is the one the caller sees. The transaction is disposed in `finally` either way.

I considered wrapping the callers' code in a transaction from the outside instead. The callers only hand over a `Fis` and an iocode, though, and `FisSil` is shared by the stock slips and the demand slips. The transaction therefore belongs here, around the few statements that actually write. That also keeps the transaction short. The card lookups in `MalzemeRefleri` and `KartRef`, the NETTOTAL sum and `int.Parse` of the reference all stay before it begins.

This ordering matters for more than speed. A connection with a pending local transaction refuses any command that is not enlisted in it. So every command inside the work must carry the transaction, and every command outside it must run before or after it.

That constraint is why `Oku` and `Calistir` get overloads that take a `SqlTransaction`, and why `Komut` now passes one into the `SqlCommand` constructor. The old overloads forward with a typed null. The old overload has a string in second position, and a `SqlTransaction` cannot convert to a string. So every existing call such as `Oku(con, sql, "@FICHENO", fisNo)` still binds to the old overload, and every new call binds to the new one. Neither can be ambiguous. Calls from the subclasses, including the demand slip's own inserts and its LOGICALREF read, keep running outside any transaction. At those moments none is open on `con`.

For the numbering, `SonrakiFisNo` gets a three-argument form that takes the transaction. Inside a transaction it reads with `UPDLOCK, HOLDLOCK`. The range of that TRCODE's rows (or the whole table when trcode is null) stays locked until commit or rollback. A second posting of the same TRCODE then waits at its own read instead of reading the same maximum.

The two-argument form stays with its old behaviour, because the demand slip calls `SonrakiFisNo(fisTablo, null)` outside any transaction. Without a transaction, no lock hint is added, so that query text is what it was. Overload resolution is clear there too: the new form has no optional parameter, so a two-argument call can only bind to the old one.

A caller-given number is checked with the same lock hints inside the transaction, through `FisNoKullanimda`. If a slip of that TRCODE already has the number, `StokFisiYaz` throws "…_STFICHE içinde 00000042 numaralı fiş zaten var" before inserting anything. This is the one behaviour a caller can notice beyond the rollback. A duplicate number used to produce a silently mixed-up slip, and now it produces an error with nothing written. I keep throwing rather than returning an error array, so that it takes the same path as every other failure in this method.

`FisSil` keeps its order and its messages. `LFREF` of null, "" or "0" still gives `Bos` without opening a transaction. A bad number still fails in `int.Parse` and becomes `Hata`. A header that is not found still gives the same error array; the transaction then commits having changed nothing. Inside, the two deletes now share the transaction, so a failure on the lines brings the header back. The outer catch still turns the rethrown exception into `Hata`. Since the demand slips take back through `FisSil` as well, they gain this too without any change on their side.

The doc comments on `StokFisiYaz`, `FisSil`, `SonrakiFisNo` and the class summary need to say this. The old `StokFisiYaz` comment claimed it gives {"error", message, ""}, but the method actually lets the exception through. I reword that comment so it states what happens: on failure nothing is left and the exception goes on to the caller.

A test should pin down a few cases. Make a line insert fail by giving a line an item reference that violates a constraint, or by closing the connection mid-way. No `_STFICHE` or `_STLINE` row of that TRCODE and number should remain. Post with a `FisNo` that already exists: the method should throw and the row count should stay the same. Run two postings of one TRCODE in parallel: they should come out with consecutive, distinct numbers. For taking back, make the line delete fail: the header should still exist afterwards. A normal post followed by `StokFisiSil` should still return {"ok", "", ref} both times.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What every posting class shares: the two open connections that MobilFisislemClass hands
     /// over, the ERP table prefixes, and the steps that read a side document and write it to the
-    /// ERP's tables or into the ERP's XML.
+    /// ERP's tables or into the ERP's XML. A slip is written to or taken back from the ERP's
+    /// tables in one transaction on con, so that it goes in or out whole or not at all.
     /// </summary>
     public class LogoFisTemel : IDisposable
     {
@@ -56,7 +57,16 @@
 
         protected static DataTable Oku(SqlConnection baglanti, string sql, params object[] adDeger)
         {
-            using (SqlCommand komut = Komut(baglanti, sql, adDeger))
+            return Oku(baglanti, (SqlTransaction)null, sql, adDeger);
+        }
+
+        /// <summary>
+        /// Oku inside <paramref name="islem"/>; while a transaction is open on the connection,
+        /// every command on it must carry that transaction.
+        /// </summary>
+        protected static DataTable Oku(SqlConnection baglanti, SqlTransaction islem, string sql, params object[] adDeger)
+        {
+            using (SqlCommand komut = Komut(baglanti, islem, sql, adDeger))
             {
                 DataTable tablo = new DataTable();
                 using (SqlDataReader okuyucu = komut.ExecuteReader()) tablo.Load(okuyucu);
@@ -66,12 +76,18 @@
 
         protected static int Calistir(SqlConnection baglanti, string sql, params object[] adDeger)
         {
-            using (SqlCommand komut = Komut(baglanti, sql, adDeger)) return komut.ExecuteNonQuery();
-        }
-
-        private static SqlCommand Komut(SqlConnection baglanti, string sql, object[] adDeger)
-        {
-            SqlCommand komut = new SqlCommand(sql, baglanti);
+            return Calistir(baglanti, (SqlTransaction)null, sql, adDeger);
+        }
+
+        /// <summary>Calistir inside <paramref name="islem"/>.</summary>
+        protected static int Calistir(SqlConnection baglanti, SqlTransaction islem, string sql, params object[] adDeger)
+        {
+            using (SqlCommand komut = Komut(baglanti, islem, sql, adDeger)) return komut.ExecuteNonQuery();
+        }
+
+        private static SqlCommand Komut(SqlConnection baglanti, SqlTransaction islem, string sql, object[] adDeger)
+        {
+            SqlCommand komut = new SqlCommand(sql, baglanti, islem);
             for (int i = 0; i + 1 < adDeger.Length; i += 2) komut.Parameters.AddWithValue((string)adDeger[i], adDeger[i + 1]);
             return komut;
         }
@@ -135,9 +151,20 @@
         /// <summary>The next free 8-digit FICHENO of that TRCODE (all of them when trcode is null).</summary>
         protected string SonrakiFisNo(string tablo, int? trcode)
         {
+            return SonrakiFisNo(tablo, trcode, null);
+        }
+
+        /// <summary>
+        /// The next free 8-digit FICHENO of that TRCODE (all of them when trcode is null); inside
+        /// <paramref name="islem"/> the numbers read stay locked until it ends, so that two postings
+        /// cannot take the same number.
+        /// </summary>
+        protected string SonrakiFisNo(string tablo, int? trcode, SqlTransaction islem)
+        {
+            string kilit = islem == null ? "" : " WITH (UPDLOCK, HOLDLOCK)";
             DataTable t = trcode.HasValue
-                ? Oku(con, "SELECT FICHENO FROM " + tablo + " WHERE TRCODE=@TRCODE", "@TRCODE", trcode.Value)
-                : Oku(con, "SELECT FICHENO FROM " + tablo);
+                ? Oku(con, islem, "SELECT FICHENO FROM " + tablo + kilit + " WHERE TRCODE=@TRCODE", "@TRCODE", trcode.Value)
+                : Oku(con, islem, "SELECT FICHENO FROM " + tablo + kilit);
             long enBuyuk = 0, no;
             foreach (DataRow r in t.Rows)
             {
@@ -147,8 +174,51 @@
         }
 
         /// <summary>
-        /// Writes the document as one STFICHE row and its STLINE rows; gives {"ok", "", LOGICALREF},
-        /// {"error", message, ""}, or {"", "", "0"} when it has no lines.
+        /// Whether a slip of that TRCODE already carries <paramref name="fisNo"/>; inside
+        /// <paramref name="islem"/> the rows read stay locked until it ends.
+        /// </summary>
+        protected bool FisNoKullanimda(string tablo, int trcode, string fisNo, SqlTransaction islem)
+        {
+            return Oku(con, islem, "SELECT LOGICALREF FROM " + tablo + " WITH (UPDLOCK, HOLDLOCK) WHERE TRCODE=@TRCODE AND FICHENO=@FICHENO",
+                "@TRCODE", trcode, "@FICHENO", fisNo).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="yap"/> in one transaction on con: commits when it returns, rolls back
+        /// and rethrows when it throws. Every command inside must be given the transaction.
+        /// </summary>
+        protected T Islemde<T>(Func<SqlTransaction, T> yap)
+        {
+            SqlTransaction islem = con.BeginTransaction();
+            try
+            {
+                T sonuc = yap(islem);
+                islem.Commit();
+                return sonuc;
+            }
+            catch
+            {
+                try
+                {
+                    islem.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one worth giving back.
+                }
+                throw;
+            }
+            finally
+            {
+                islem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the document as one STFICHE row and its STLINE rows in one transaction; gives
+        /// {"ok", "", LOGICALREF}, or {"", "", "0"} when it has no lines. On any failure, including a
+        /// given FisNo that the TRCODE already uses, nothing of the slip stays written and the
+        /// exception goes on to the caller.
         /// </summary>
         protected string[] StokFisiYaz(Fis fis, int iocode)
         {
@@ -156,41 +226,52 @@
             string fisTablo = sorgufirmalıdonemlı + "_STFICHE";
             int[] malzemeRefleri = MalzemeRefleri(fis);
             int cariRef = fis.CariKodu == null ? 0 : KartRef(sorgufirmalı + "_CLCARD", fis.CariKodu);
-            string fisNo = fis.FisNo.Equals("") ? SonrakiFisNo(fisTablo, fis.TrCode) : fis.FisNo;
             double toplam = fis.Satirlar.Sum(s => s.Tutar);
 
-            Calistir(con, "INSERT INTO " + fisTablo + " (TRCODE, FICHENO, DATE_, CLIENTREF, SOURCEINDEX, DESTINDEX, NETTOTAL) " +
-                "VALUES (@TRCODE, @FICHENO, @DATE_, @CLIENTREF, @SOURCEINDEX, @DESTINDEX, @NETTOTAL)",
-                "@TRCODE", fis.TrCode, "@FICHENO", fisNo, "@DATE_", fis.Tarih, "@CLIENTREF", cariRef,
-                "@SOURCEINDEX", fis.KaynakAmbar, "@DESTINDEX", fis.HedefAmbar, "@NETTOTAL", toplam);
-            int fisRef = Convert.ToInt32(Oku(con, "SELECT LOGICALREF FROM " + fisTablo + " WHERE TRCODE=@TRCODE AND FICHENO=@FICHENO",
-                "@TRCODE", fis.TrCode, "@FICHENO", fisNo).Rows[0][0]);
-
-            for (int i = 0; i < fis.Satirlar.Count; i++)
-            {
-                FisSatiri s = fis.Satirlar[i];
-                Calistir(con, "INSERT INTO " + sorgufirmalıdonemlı + "_STLINE (STFICHEREF, STFICHELNNO, TRCODE, IOCODE, DATE_, STOCKREF, CLIENTREF, SOURCEINDEX, DESTINDEX, AMOUNT, PRICE, TOTAL) " +
-                    "VALUES (@STFICHEREF, @STFICHELNNO, @TRCODE, @IOCODE, @DATE_, @STOCKREF, @CLIENTREF, @SOURCEINDEX, @DESTINDEX, @AMOUNT, @PRICE, @TOTAL)",
-                    "@STFICHEREF", fisRef, "@STFICHELNNO", i + 1, "@TRCODE", fis.TrCode, "@IOCODE", iocode, "@DATE_", fis.Tarih,
-                    "@STOCKREF", malzemeRefleri[i], "@CLIENTREF", cariRef, "@SOURCEINDEX", fis.KaynakAmbar,
-                    "@DESTINDEX", fis.HedefAmbar, "@AMOUNT", s.Miktar, "@PRICE", s.Fiyat, "@TOTAL", s.Tutar);
-            }
-            return new string[] { "ok", "", fisRef.ToString() };
+            return Islemde(islem =>
+            {
+                string fisNo = fis.FisNo.Equals("") ? SonrakiFisNo(fisTablo, fis.TrCode, islem) : fis.FisNo;
+                if (!fis.FisNo.Equals("") && FisNoKullanimda(fisTablo, fis.TrCode, fisNo, islem))
+                    throw new InvalidOperationException(fisTablo + " içinde " + fisNo + " numaralı fiş zaten var");
+
+                Calistir(con, islem, "INSERT INTO " + fisTablo + " (TRCODE, FICHENO, DATE_, CLIENTREF, SOURCEINDEX, DESTINDEX, NETTOTAL) " +
+                    "VALUES (@TRCODE, @FICHENO, @DATE_, @CLIENTREF, @SOURCEINDEX, @DESTINDEX, @NETTOTAL)",
+                    "@TRCODE", fis.TrCode, "@FICHENO", fisNo, "@DATE_", fis.Tarih, "@CLIENTREF", cariRef,
+                    "@SOURCEINDEX", fis.KaynakAmbar, "@DESTINDEX", fis.HedefAmbar, "@NETTOTAL", toplam);
+                int fisRef = Convert.ToInt32(Oku(con, islem, "SELECT LOGICALREF FROM " + fisTablo + " WHERE TRCODE=@TRCODE AND FICHENO=@FICHENO",
+                    "@TRCODE", fis.TrCode, "@FICHENO", fisNo).Rows[0][0]);
+
+                for (int i = 0; i < fis.Satirlar.Count; i++)
+                {
+                    FisSatiri s = fis.Satirlar[i];
+                    Calistir(con, islem, "INSERT INTO " + sorgufirmalıdonemlı + "_STLINE (STFICHEREF, STFICHELNNO, TRCODE, IOCODE, DATE_, STOCKREF, CLIENTREF, SOURCEINDEX, DESTINDEX, AMOUNT, PRICE, TOTAL) " +
+                        "VALUES (@STFICHEREF, @STFICHELNNO, @TRCODE, @IOCODE, @DATE_, @STOCKREF, @CLIENTREF, @SOURCEINDEX, @DESTINDEX, @AMOUNT, @PRICE, @TOTAL)",
+                        "@STFICHEREF", fisRef, "@STFICHELNNO", i + 1, "@TRCODE", fis.TrCode, "@IOCODE", iocode, "@DATE_", fis.Tarih,
+                        "@STOCKREF", malzemeRefleri[i], "@CLIENTREF", cariRef, "@SOURCEINDEX", fis.KaynakAmbar,
+                        "@DESTINDEX", fis.HedefAmbar, "@AMOUNT", s.Miktar, "@PRICE", s.Fiyat, "@TOTAL", s.Tutar);
+                }
+                return new string[] { "ok", "", fisRef.ToString() };
+            });
         }
 
         /// <summary>
         /// Deletes a slip's rows from <paramref name="satirTablo"/> (by <paramref name="baglanti"/>)
-        /// and then its header; a reference of "0" or "" has nothing to take back.
+        /// and then its header, both in one transaction; a reference of "0" or "" has nothing to take
+        /// back. When either delete fails, the slip stays whole and the error is given back.
         /// </summary>
         protected string[] FisSil(string fisTablo, string satirTablo, string baglanti, string LFREF)
         {
             try
             {
                 if (LFREF == null || LFREF.Equals("") || LFREF.Equals("0")) return Bos;
-                if (Calistir(con, "DELETE FROM " + fisTablo + " WHERE LOGICALREF=@REF", "@REF", int.Parse(LFREF)) == 0)
-                    return new string[] { "error", "Error: " + fisTablo + " içinde " + LFREF + " referanslı fiş yok", "" };
-                Calistir(con, "DELETE FROM " + satirTablo + " WHERE " + baglanti + "=@REF", "@REF", int.Parse(LFREF));
-                return new string[] { "ok", "", LFREF };
+                int fisRef = int.Parse(LFREF);
+                return Islemde(islem =>
+                {
+                    if (Calistir(con, islem, "DELETE FROM " + fisTablo + " WHERE LOGICALREF=@REF", "@REF", fisRef) == 0)
+                        return new string[] { "error", "Error: " + fisTablo + " içinde " + LFREF + " referanslı fiş yok", "" };
+                    Calistir(con, islem, "DELETE FROM " + satirTablo + " WHERE " + baglanti + "=@REF", "@REF", fisRef);
+                    return new string[] { "ok", "", LFREF };
+                });
             }
             catch (Exception ex)
             {
